The component lookup can return the wrong component or none. It stops at the first component in the list that matches in any way, so an alias on an early entry beats a later component whose own name is exactly the one asked for. A component whose stored name is not fully upper case is never found by that name, and an entry with no display name breaks the search. A name match should win over a display name match, and that over an alias, all ignoring case and surrounding blanks. Otherwise composition data can land on the wrong component.

The lookup takes a name from the simulator side and a component list, and hands back one component. Today it walks the list once and, for each entry, tries the Name, then the DisplayName, then the aliases, returning at the first hit. That reads like an order of preference, but the order holds only inside a single entry. Across entries, list position decides everything.

This matters because an alias is a much weaker claim than a name. Take a list whose first entry has Name "N-PENTANE", DisplayName "n-Pentane" and alias "C5", and whose second entry has Name "C5". A request for "C5" fails the first entry's name and display name, then hits its alias, and the method returns N-PENTANE. The entry really called C5 is never examined. Swap the two entries and the same request gives the other answer.

The second defect is in the name comparison itself. The incoming name is upper-cased and trimmed, but comp.Name is compared as it is stored. string.Equals on two strings is case-sensitive, so any stored Name with a lower-case letter or a stray blank can never match. The DisplayName and alias comparisons normalise both sides, which makes the Name check the odd one out.

With values: an entry has Name "Methane", DisplayName "Methane gas" and no aliases, and the request is "Methane". The present check compares "Methane" with "METHANE" and fails, then "METHANE GAS" with "METHANE" and fails, and the result is null, although request and stored name are identical character for character. Where DisplayName repeats the Name, the second check hides the problem, which probably explains why it is easy to overlook.

The third defect is that comp.DisplayName is dereferenced without regard to whether it is there. One entry with no display name, placed before the wanted one, makes the whole lookup throw, even if the wanted component sits right behind it with a perfect name. An absent display name should simply mean that this entry cannot match on it. The same goes for a null alias: by the comment above the alias block, an exception there costs the entry the rest of its aliases, so a null in front of the right alias hides it.

All three come down to one rule: the strongest kind of match wins, and each kind is compared in the same way. I want that rule expressed in the loop and the comparison written in one place, so that Name cannot drift apart from the other two again.

The obvious way to get the order right is three passes over the list, one per kind of match. I prefer a single pass that remembers weaker candidates. It enumerates compList.Components once, as now, and I have no need to assume that walking that collection repeatedly is cheap. It also leaves the shape of the method alone: a Name hit still returns at once, while a DisplayName hit is set aside in displayNameMatch and an alias hit in aliasMatch.

At the end the method returns displayNameMatch ?? aliasMatch. If neither was set, that expression is null, so a name that matches nothing still gives the result callers get now. Within one kind, the first entry in list order keeps its precedence, because each variable is filled only while it is still null.

Aliases need a little care. Once a display name has matched, no alias can affect the outcome, and once an alias has matched, a later alias cannot either. In both cases the loop goes straight to the next entry without reading aliases. It still has to continue to the end of the list, because a later entry may match by Name or, when only an alias has been found, by DisplayName. Inside the alias loop, a hit records the component and breaks out instead of returning.

Run again, the "C5" request stores N-PENTANE as the alias candidate, moves to the second entry, finds its Name equal and returns that one. The "Methane" request now compares "METHANE" with "METHANE" on the Name check and returns the entry immediately. A request for " c5 " behaves like "C5", since both sides are upper-cased and trimmed.

The comparison goes into a small private helper, IsSameName, which answers false for a null candidate and otherwise normalises both strings exactly as the display name and alias checks do today. I deliberately test only the candidate for null. A null request is a caller's mistake, and it still throws as soon as it meets an entry that has a name; swallowing it would turn a programming error into a quiet "not found". Blank text is not treated specially either: an empty request can still match an empty name, as it can now.

There is a visible consequence. Lists in which one entry's display name or alias equals another entry's name will resolve differently whenever the weaker match came first. That is the point of the fix, but any mapping produced earlier from such a list should be checked against the new answer. When only one entry matches and it was already being found, the result does not move. The signature stays as it is, so no caller has to be adapted.

The summary on the method describes the old behaviour in detail, including the statement that Name is compared as stored. That becomes false, so it has to be rewritten to state the order of preference, the tie rule and the uniform comparison. The overview at the top of the file mentions the lookup by name, display name or alias, and saying there that this is an order of preference keeps it from being read as three equal choices.

Tests should pin the order first: an alias on an early entry against a Name on a later one, a DisplayName against a later Name, and an alias against a later DisplayName, each expecting the stronger match. Two entries sharing an alias should give the earlier one. Then come a mixed-case Name with a differing DisplayName, an entry with a null DisplayName ahead of the wanted one, a null alias ahead of a matching alias, and a name that matches nothing, which must return null.

@@ -5,7 +5,8 @@
  * with DataContractJsonSerializer, and ToString returns that same JSON. HYSYSComoponentMap
  * deserialises the XmlRoot-annotated request types into HYSYSRequest, falling back to a fixed
  * default file when it is given no stream or no text. It also looks up components by name, display
- * name or alias, builds spreadsheet cell names and releases COM objects.
+ * name or alias, in that order of preference, builds spreadsheet cell names and releases COM
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -319,24 +320,36 @@
         }
 
         /// <summary>
-        /// Returns the first component in list order that matches the HYSYS name. For each
-        /// component it tries the Name, then the DisplayName, then each alias, and returns null
-        /// when nothing matches. The input is upper-cased and trimmed, and DisplayName and aliases
-        /// are normalised the same way. Name is compared as stored, so it matches only an
-        /// upper-case, trimmed Name, e.g. " methane " matches a Name of "METHANE".
+        /// Returns the component that best matches the given name, or null when nothing matches.
+        /// A match on Name wins over a match on DisplayName, and that wins over a match on an
+        /// alias, wherever the components stand in the list. Between matches of the same kind the
+        /// first component in list order wins. All three are compared without regard to case or
+        /// surrounding blanks, e.g. " methane " matches a Name of "Methane". A component without
+        /// a DisplayName can still match by its Name or an alias.
         /// </summary>
         public IValvariaComponent GetVALVARIAComponent(string HYSYSCompName, IValvariaComponentList compList)
         {
+            // Weaker matches are only remembered, because a later component may still match by
+            // its Name.
+            IValvariaComponent displayNameMatch = null;
+            IValvariaComponent aliasMatch = null;
+
             foreach (IValvariaComponent comp in compList.Components)
             {
-                if (string.Equals(comp.Name, HYSYSCompName.ToUpperInvariant().Trim()))
+                if (IsSameName(comp.Name, HYSYSCompName))
                 {
                     return comp;
                 }
 
-                if (string.Equals(comp.DisplayName.ToUpperInvariant().Trim(), HYSYSCompName.ToUpperInvariant().Trim()))
-                {
-                    return comp;
+                if (displayNameMatch == null && IsSameName(comp.DisplayName, HYSYSCompName))
+                {
+                    displayNameMatch = comp;
+                }
+
+                // An alias counts only while no display name and no earlier alias has matched.
+                if (displayNameMatch != null || aliasMatch != null)
+                {
+                    continue;
                 }
 
                 // An exception while reading aliases skips only this component's aliases; the
@@ -347,9 +360,10 @@
                     {
                         foreach (string compalias in comp.Aliases)
                         {
-                            if (string.Equals(compalias.ToUpperInvariant().Trim(), HYSYSCompName.ToUpperInvariant().Trim()))
+                            if (IsSameName(compalias, HYSYSCompName))
                             {
-                                return comp;
+                                aliasMatch = comp;
+                                break;
                             }
                         }
                     }
@@ -359,7 +373,21 @@
                 }
             }
 
-            return null;
+            return displayNameMatch ?? aliasMatch;
+        }
+
+        /// <summary>
+        /// Compares a name carried by a component with the requested one, without regard to case
+        /// or surrounding blanks. A null candidate never matches.
+        /// </summary>
+        private static bool IsSameName(string candidate, string requestedName)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return string.Equals(candidate.ToUpperInvariant().Trim(), requestedName.ToUpperInvariant().Trim());
         }
 
         /// <summary>
